The context menu's visual states leak into each other. Each state method only sets the items on its own list, so an item it leaves out keeps whatever an earlier state gave it. Switching from full screen with PTZ back to the normal view leaves the PTZ presets item showing. Leaving the archive view leaves the watch full-screen item showing next to the archive item.

Every state should fully decide which items are visible, whatever state came before. The repeated enable/disable and sound-icon code should live in one place, so the four states cannot drift apart again.

The four Set…VisualState methods each write Visibility on a hand-picked set of menu items, and the header comment says so openly. ContextWatchFullScreenMenuItem is set only by the archive and full-screen states, and ContextPtzPresetsMenuItem is set only by the full-screen state. Everything else keeps what the last call gave it. That is described as a property of the class, but in practice it makes the menu's appearance depend on call history rather than on the mode the view is in.

Take a concrete sequence. The view calls SetFullScreenVisualState(true, true, true) and then SetNormalVisualState(true). Today the first call makes ContextPtzPresetsMenuItem visible. The second call never touches it, so the normal-mode menu still offers PTZ presets. The normal mode has no place for them, and the click still raises ShowPtzPresets.

A second sequence is SetArchiveVisualState(false) followed by SetNormalVisualState(true). The archive call makes ContextWatchFullScreenMenuItem visible and collapses the archive full-screen item. The normal call makes the archive full-screen item visible again but leaves the watch item alone. The user then sees both the archive and the watch full-screen items at once, which the archive state's own comment treats as mutually exclusive ("shown in its place"). SetNoChannelVisualState has the same hole, so the no-channel menu can carry a watch or PTZ item even though its comment says only channel selection stays visible.

The simplest fix the code suggests is to add the two missing assignments to each method. That works today, but it repeats the pattern that caused the bug. Every state would hold ten near-identical Visibility lines, and the next item someone adds to the menu must be remembered in four places. I would rather each state say which items it shows and have one routine set every item, visible if named and collapsed otherwise. Completeness is then a property of that one routine and not of four method bodies.

To name the set, I use a private [Flags] enum with one member per logical item. Each separator shares the flag of the item it belongs to. ContextHideSeparator follows Hide and ContextSelectChannelSeparator follows SelectChannel, which matches how every current state already pairs them. I considered a helper with ten bool parameters. At the call sites that would be a row of positional trues and falses that nobody can read or review. The flags read as the list of shown items, which is what the header comment already speaks of. The test for membership is a plain bitwise and rather than Enum.HasFlag, which keeps it cheap and avoids depending on a framework member that the file does not use yet.

The second duplicated block is the enable/disable pair. In four places the code sets IsEnabled and then calls VisualStateManager.GoToState with "Normal" or "Disabled" in the matching branch. I pull that into a single helper that takes the item as a Control and a bool. IsEnabled and GoToState both work on that type, and the menu items are probably controls already, since GoToState is called on them directly today. The comment about keeping the look and the clickability in step moves with it, because it describes exactly that helper.

The third block is the sound icon. The archive and full-screen states each carry the same seven lines choosing soundOn_a or soundOff_a. SwitchSound carries the same choice a third time. I give the icon its own helper that builds one BitmapImage from whichever of the two relative URIs applies. SwitchSound becomes a call to it, and its doc comment stays true because it still changes only the icon. A separate sound-item helper enables or disables ContextSoundMenuItem and sets the icon to showSound && ApplicationState.IsSoundOn. That is the same rule the states apply now: when sound is unavailable the icon is off, whatever IsSoundOn holds. The short-circuit also means IsSoundOn is still not read in that case, as before. I keep the comment about that rule at the archive state, where it already stands.

With these helpers the states become short. Normal shows Hide, FullScreen, ArchiveFullScreen, SelectChannel and Screenshot, then sets the archive item's enabled state from showArchive. No-channel shows only SelectChannel. Archive shows WatchFullScreen, Screenshot and Sound, then applies the sound state. Full-screen starts from ArchiveFullScreen, Screenshot and Sound, adds PtzPresets when showPtz is true, and then applies the archive and sound enabled states. The PTZ item's result under full screen is unchanged: visible exactly when showPtz is true, and showPtz still defaults to false, so that doc comment holds. The normal state's comment also holds, since the archive item stays visible in both cases and the sound item is collapsed.

Rerunning the two sequences under the new lines: SetFullScreenVisualState(true, true, true) then SetNormalVisualState(true) leaves ContextPtzPresetsMenuItem collapsed, because PtzPresets is not in the normal set. SetArchiveVisualState(false) then SetNormalVisualState(true) leaves ContextWatchFullScreenMenuItem collapsed, with the archive full-screen item visible and enabled. Each state's result for visibility no longer depends on what came before. The only callers' observable difference is that these stale items disappear, which is the point of the task.

Enabled state is a different matter, and I leave its scope as it is. The states that show the archive item, normal and full-screen, both set its enabled state. The states that show the sound item, archive and full-screen, both set its enabled state and icon. An item that a state collapses keeps its old IsEnabled, but it cannot be seen or clicked. The next state that shows it resets it, so nothing stale reaches the user. Forcing enabled states on hidden items would add writes with no visible effect and would change the visual-state transitions those items go through. The header comment needs to say this plainly, so I rewrite its middle sentences. Visibility is now complete per state, and enabled state is set only by the states that show the item.

Ordering within a state changes slightly. For example, full screen now sets all visibilities before the enabled states, where before the sound item's visibility was set between the archive and sound enable blocks. These are independent property writes inside one synchronous call with no handlers of their own in this class, so the order should not be observable. BitmapImage objects are still created per call, exactly as before. I am not adding caching, because that is outside this change.

Nothing public changes shape. The event declarations, the On methods, the click handlers, the four state signatures with the showPtz default, and SwitchSound all keep their names and parameters. The new enum and helpers are private. Any XAML that names the handlers or items is therefore unaffected.

A test should drive each state from every other state, including itself, and check the full visibility of all ten elements. The expected pattern should hold regardless of the predecessor; that matrix is what the old code fails. It should also check that full screen with showPtz false collapses the PTZ item even right after full screen with showPtz true. It should check that the archive state with showSound false shows the sound item disabled with the off icon while ApplicationState.IsSoundOn is true. And it should check that SwitchSound changes only the icon, without touching IsEnabled on the sound item.

@@ -2,9 +2,10 @@
  * Turns clicks on the context menu's items into plain events for the hosting view, and switches
  * which items are shown or enabled for the normal, no-channel, archive and full-screen modes. Each
  * click handler calls a protected On method, which raises the matching event. Each Set…VisualState
- * method sets its own fixed list of items, so any item a method does not set keeps what an earlier
- * call gave it. For example, only the archive and full-screen states set
- * ContextWatchFullScreenMenuItem, and only the full-screen state sets ContextPtzPresetsMenuItem.
+ * method names the full set of items it shows and every other item is collapsed, so no item keeps
+ * the visibility an earlier call gave it. For example, the watch full-screen item appears only in
+ * the archive state, and the PTZ presets item only in the full-screen state when it is asked for.
+ * The enabled state of the archive and sound items is set only by the states that show them.
  * The sound icon follows ApplicationState.IsSoundOn while the sound item is enabled; SwitchSound
  * changes only that icon.
  */
@@ -123,26 +124,9 @@
         /// </summary>
         public void SetNormalVisualState(bool showArchive)
         {
-            ContextHideMenuItem.Visibility = Visibility.Visible;
-            ContextHideSeparator.Visibility = Visibility.Visible;
-            ContextFullScreenMenuItem.Visibility = Visibility.Visible;
-            ContextArchiveFullScreenMenuItem.Visibility = Visibility.Visible;
-            ContextSelectChannelMenuItem.Visibility = Visibility.Visible;
-            ContextSelectChannelSeparator.Visibility = Visibility.Visible;
-            ContextScreenshotMenuItem.Visibility = Visibility.Visible;
-            // IsEnabled and the visual state are set together so the item's look matches whether
-            // it can be clicked.
-            if (showArchive)
-            {
-                ContextArchiveFullScreenMenuItem.IsEnabled = true;
-                VisualStateManager.GoToState(ContextArchiveFullScreenMenuItem, "Normal", true);
-            }
-            else
-            {
-                ContextArchiveFullScreenMenuItem.IsEnabled = false;
-                VisualStateManager.GoToState(ContextArchiveFullScreenMenuItem, "Disabled", true);
-            }
-            ContextSoundMenuItem.Visibility = Visibility.Collapsed;
+            ShowOnly(MenuItems.Hide | MenuItems.FullScreen | MenuItems.ArchiveFullScreen |
+                     MenuItems.SelectChannel | MenuItems.Screenshot);
+            SetItemEnabled(ContextArchiveFullScreenMenuItem, showArchive);
         }
 
         /// <summary>
@@ -151,14 +135,7 @@
         /// </summary>
         public void SetNoChannelVisualState()
         {
-            ContextHideMenuItem.Visibility = Visibility.Collapsed;
-            ContextHideSeparator.Visibility = Visibility.Collapsed;
-            ContextFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextArchiveFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextSelectChannelMenuItem.Visibility = Visibility.Visible;
-            ContextSelectChannelSeparator.Visibility = Visibility.Visible;
-            ContextScreenshotMenuItem.Visibility = Visibility.Collapsed;
-            ContextSoundMenuItem.Visibility = Visibility.Collapsed;
+            ShowOnly(MenuItems.SelectChannel);
         }
 
         /// <summary>
@@ -167,35 +144,11 @@
         /// </summary>
         public void SetArchiveVisualState(bool showSound)
         {
-            ContextHideMenuItem.Visibility = Visibility.Collapsed;
-            ContextHideSeparator.Visibility = Visibility.Collapsed;
-            ContextFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextArchiveFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextSelectChannelMenuItem.Visibility = Visibility.Collapsed;
-            ContextSelectChannelSeparator.Visibility = Visibility.Collapsed;
-            ContextWatchFullScreenMenuItem.Visibility = Visibility.Visible;
-            ContextScreenshotMenuItem.Visibility = Visibility.Visible;
-            ContextSoundMenuItem.Visibility = Visibility.Visible;
+            ShowOnly(MenuItems.WatchFullScreen | MenuItems.Screenshot | MenuItems.Sound);
 
             // When sound is unavailable, the item is disabled and always shows the off icon,
             // whatever ApplicationState.IsSoundOn holds.
-            if (showSound)
-            {
-                ContextSoundMenuItem.IsEnabled = true;
-                VisualStateManager.GoToState(ContextSoundMenuItem, "Normal", true);
-                SoundContextMenuItemPicture.Source = ApplicationState.IsSoundOn
-                    ? new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOn_a.png",
-                        UriKind.Relative))
-                    : new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOff_a.png",
-                        UriKind.Relative));
-            }
-            else
-            {
-                ContextSoundMenuItem.IsEnabled = false;
-                VisualStateManager.GoToState(ContextSoundMenuItem, "Disabled", true);
-                SoundContextMenuItemPicture.Source =
-                    new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOff_a.png", UriKind.Relative));
-            }
+            SetSoundItemState(showSound);
         }
 
         /// <summary>
@@ -203,45 +156,12 @@
         /// </summary>
         public void SetFullScreenVisualState(bool showArchive, bool showSound, bool showPtz = false)
         {
-            ContextHideMenuItem.Visibility = Visibility.Collapsed;
-            ContextHideSeparator.Visibility = Visibility.Collapsed;
-            ContextFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextArchiveFullScreenMenuItem.Visibility = Visibility.Visible;
-            ContextSelectChannelMenuItem.Visibility = Visibility.Collapsed;
-            ContextSelectChannelSeparator.Visibility = Visibility.Collapsed;
-            ContextWatchFullScreenMenuItem.Visibility = Visibility.Collapsed;
-            ContextScreenshotMenuItem.Visibility = Visibility.Visible;
-
-            if (showArchive)
-            {
-                ContextArchiveFullScreenMenuItem.IsEnabled = true;
-                VisualStateManager.GoToState(ContextArchiveFullScreenMenuItem, "Normal", true);
-            }
-            else
-            {
-                ContextArchiveFullScreenMenuItem.IsEnabled = false;
-                VisualStateManager.GoToState(ContextArchiveFullScreenMenuItem, "Disabled", true);
-            }
-            ContextSoundMenuItem.Visibility = Visibility.Visible;
-            if (showSound)
-            {
-                ContextSoundMenuItem.IsEnabled = true;
-                VisualStateManager.GoToState(ContextSoundMenuItem, "Normal", true);
-                SoundContextMenuItemPicture.Source = ApplicationState.IsSoundOn
-                    ? new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOn_a.png",
-                        UriKind.Relative))
-                    : new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOff_a.png",
-                        UriKind.Relative));
-            }
-            else
-            {
-                ContextSoundMenuItem.IsEnabled = false;
-                VisualStateManager.GoToState(ContextSoundMenuItem, "Disabled", true);
-                SoundContextMenuItemPicture.Source =
-                    new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOff_a.png", UriKind.Relative));
-            }
-
-            ContextPtzPresetsMenuItem.Visibility = showPtz ? Visibility.Visible : Visibility.Collapsed;
+            var items = MenuItems.ArchiveFullScreen | MenuItems.Screenshot | MenuItems.Sound;
+            if (showPtz) items |= MenuItems.PtzPresets;
+            ShowOnly(items);
+
+            SetItemEnabled(ContextArchiveFullScreenMenuItem, showArchive);
+            SetSoundItemState(showSound);
             
         }
         
@@ -250,11 +170,7 @@
         /// </summary>
         public void SwitchSound(bool soundOn)
         {
-            SoundContextMenuItemPicture.Source = soundOn
-		    ? new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOn_a.png",
-			    UriKind.Relative))
-		    : new BitmapImage(new Uri("/CameraView;component/Images/Sound/soundOff_a.png",
-			    UriKind.Relative));
+            SetSoundIcon(soundOn);
         }
 
         private void ContextPtzPresetsMenuItem_Click(object sender, RoutedEventArgs routedEventArgs)
@@ -263,5 +179,66 @@
             // MainPage.LastMousePos is passed on instead.
             OnShowPtzPresets(MainPage.LastMousePos);
         }
+
+        /// <summary>
+        /// The items a visual state can show. A state passes the full set it wants shown, and every
+        /// item outside the set is collapsed, so nothing carries over from an earlier state. Each
+        /// separator goes with the item above it.
+        /// </summary>
+        [Flags]
+        private enum MenuItems
+        {
+            None = 0,
+            Hide = 1,
+            FullScreen = 2,
+            ArchiveFullScreen = 4,
+            SelectChannel = 8,
+            WatchFullScreen = 16,
+            Screenshot = 32,
+            Sound = 64,
+            PtzPresets = 128
+        }
+
+        private void ShowOnly(MenuItems items)
+        {
+            ContextHideMenuItem.Visibility = VisibilityOf(items, MenuItems.Hide);
+            ContextHideSeparator.Visibility = VisibilityOf(items, MenuItems.Hide);
+            ContextFullScreenMenuItem.Visibility = VisibilityOf(items, MenuItems.FullScreen);
+            ContextArchiveFullScreenMenuItem.Visibility = VisibilityOf(items, MenuItems.ArchiveFullScreen);
+            ContextSelectChannelMenuItem.Visibility = VisibilityOf(items, MenuItems.SelectChannel);
+            ContextSelectChannelSeparator.Visibility = VisibilityOf(items, MenuItems.SelectChannel);
+            ContextWatchFullScreenMenuItem.Visibility = VisibilityOf(items, MenuItems.WatchFullScreen);
+            ContextScreenshotMenuItem.Visibility = VisibilityOf(items, MenuItems.Screenshot);
+            ContextSoundMenuItem.Visibility = VisibilityOf(items, MenuItems.Sound);
+            ContextPtzPresetsMenuItem.Visibility = VisibilityOf(items, MenuItems.PtzPresets);
+        }
+
+        private static Visibility VisibilityOf(MenuItems items, MenuItems item)
+        {
+            return (items & item) == item ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// IsEnabled and the visual state are set together so the item's look matches whether it
+        /// can be clicked.
+        /// </summary>
+        private static void SetItemEnabled(Control item, bool enabled)
+        {
+            item.IsEnabled = enabled;
+            VisualStateManager.GoToState(item, enabled ? "Normal" : "Disabled", true);
+        }
+
+        private void SetSoundItemState(bool showSound)
+        {
+            SetItemEnabled(ContextSoundMenuItem, showSound);
+            SetSoundIcon(showSound && ApplicationState.IsSoundOn);
+        }
+
+        private void SetSoundIcon(bool soundOn)
+        {
+            SoundContextMenuItemPicture.Source = new BitmapImage(new Uri(soundOn
+                ? "/CameraView;component/Images/Sound/soundOn_a.png"
+                : "/CameraView;component/Images/Sound/soundOff_a.png", UriKind.Relative));
+        }
     }
 }
